A Kontrollstelle key that arrives as its 16 raw bytes, the binary form of a uniqueidentifier, is treated as invalid even though it identifies a Kontrollstelle exactly. The check says no, the value lookup gives null, and the SQL text is null as well. We want all three to accept such a key and give the same answers as for the same key passed as a Guid or as text. Byte arrays that are not 16 bytes long must still count as invalid, and everything accepted or rejected today in any other form must keep its present result.

This class describes a parameter whose SQL type is uniqueidentifier and whose .NET type is Guid, and its three methods all have to decide whether an incoming object is such a key. Today each of them does it with the same expression, new Guid(Value.ToString()), inside a try. That works for a boxed Guid and for any text the Guid constructor understands, because in both cases ToString yields something that can be parsed.

It fails for a byte array. ToString on a byte[] does not describe the contents; it returns the type name, "System.Byte[]". The Guid constructor throws a FormatException on that, and the exception is taken to mean that the input is bad. So the bytes are never looked at, and a perfectly good key is rejected because of how it was converted, not because of what it holds. Sixteen bytes are a normal form for this type: Guid.ToByteArray produces them, and SQL Server gives them when a uniqueidentifier is cast to binary(16).

Take the key 00112233-4455-6677-8899-aabbccddeeff. As text it passes today, and GetValueAsSQLString returns it between single quotes. Its ToByteArray form starts 33 22 11 00 55 44 77 66 and goes on with 88 99 up to ff. Passed that way today, CheckValue says false, GetValue gives null and GetValueAsSQLString gives a C# null. With the new lines the array goes to the Guid constructor that takes bytes, which rebuilds the same Guid, so the answers become true, the boxed Guid and '00112233-4455-6677-8899-aabbccddeeff'.

The conversion should live in one place, because the three methods must agree on what a key is. If only CheckValue learned about bytes, a caller could be told that the value is fine and then get null from GetValue. I therefore put the decision into a small private method, LeseGuid, and let each method call it where it now builds the Guid. It throws on bad input just as the present expression does, so the existing try and catch blocks keep their role. A try-style method with an out parameter would also work, but it would mean rewriting the control flow of all three methods for no difference in result.

Wrong lengths need no check of their own. The byte constructor throws an ArgumentException unless it gets exactly 16 bytes, and the catch blocks carry no exception type, so they take that one as readily as a FormatException. An array of 15 bytes, or an empty one, therefore stays invalid. A null reaching CheckValue also behaves as before: the cast to byte[] yields null, the code falls through to Value.ToString(), and that throws inside the try, which is what the comment on CheckValue already says.

Byte order deserves a thought. The constructor reads the first three groups in little-endian order, the counterpart of ToByteArray and also the layout SQL Server uses for this type. A source that wrote the bytes in plain reading order would yield a different but formally valid Guid, and nothing in 16 bytes can reveal that. I settle on the .NET and SQL Server layout and say so in the comment on the new method, so that the choice is explicit.

For callers the only difference is that 16-byte arrays now succeed. The constructor of the class and the signatures of the three methods stay as they are, so ParameterTypeBase can go on creating the object with new KontrollstelleBase(). Whether some caller deliberately relies on binary input being refused still has to be checked, though I think that is unlikely. The header comment claims that every input goes through ToString, and the summary of GetValue speaks only of text that does not parse; both become incomplete, so I correct them along with the code.

A test should pass one key as a Guid, as text and as ToByteArray output, and expect identical answers from each of the three methods. It should also pin that arrays of 15 and 17 bytes give false, null and null, and that ordinary nonsense text such as "abc" is still refused. A key whose first groups are not symmetrical, like the one above, is the right choice, since it would expose a mistake in byte order.

@@ -1,7 +1,7 @@
 /*
  * Parameter type for Kontrollstelle keys, registered with id 11 as SQL uniqueidentifier mapped to
- * System.Guid. Each method turns the input into text with ToString and parses it with the Guid
- * constructor, and any exception counts as invalid input.
+ * System.Guid. A key may arrive as its 16 raw bytes or as anything whose ToString gives a Guid text.
+ * Each method reads it through LeseGuid, and any exception counts as invalid input.
  */
 using System;
 
@@ -17,6 +17,25 @@
         }
         #endregion
 
+        #region Hilfsmethoden
+        /// <summary>
+        /// Reads the key from its binary or its text form and throws if it is neither. Bytes are
+        /// expected in the order of Guid.ToByteArray, which is also the order SQL Server uses for
+        /// uniqueidentifier; any length other than 16 throws.
+        /// </summary>
+        private static Guid LeseGuid(object Value)
+        {
+            byte[] rohdaten = Value as byte[];
+
+            //Binärform? ToString würde hier nur den Typnamen liefern
+            if (rohdaten != null)
+                return new Guid(rohdaten);
+
+            //sonst Textform
+            return new Guid(Value.ToString());
+        }
+        #endregion
+
         #region Schnittstellen-Implementierung IParameterTypBase
 
         #region Prüfen auf Richtigkeit
@@ -27,7 +46,7 @@
         {
             try
             {
-                Guid PK_Kontrollstelle = new Guid(Value.ToString());
+                Guid PK_Kontrollstelle = LeseGuid(Value);
             }
             catch
             {
@@ -41,8 +60,8 @@
 
         #region Wert als Object abfragen
         /// <summary>
-        /// Returns the parsed Guid boxed, or null both for null input and for text that does not
-        /// parse.
+        /// Returns the Guid boxed, or null for null input, for text that does not parse and for a
+        /// byte array that is not 16 bytes long.
         /// </summary>
         public object GetValue(object Value)
         {
@@ -56,7 +75,7 @@
                 //Ist Guid?
                 try
                 {
-                    tempvalue = new Guid(Value.ToString());
+                    tempvalue = LeseGuid(Value);
                 }
                 catch
                 {
@@ -88,7 +107,7 @@
 
                 try
                 {
-                    tempvalue = new Guid(Value.ToString());
+                    tempvalue = LeseGuid(Value);
                 }
                 catch
                 {
